Care advice items can point to a country-specific link, but their title and description are the same for every country. A country whose link leads to different content cannot have wording that matches it. Let the localization supply a title or description for one country, named the way country URLs already are. Countries without their own wording, or with a blank entry, must keep the shared text.

PrepareItems treats the three values of an item differently. The URL is looked up with the upper-cased country appended to the key, so a user in "fr" gets "HygieneUrlFR" when it exists and "HygieneUrl" otherwise. The title and description are read from careAdvice + TitleKey and careAdvice + DescriptionKey alone, so the country never plays a part. If the French link leads to a page on a different subject or with a different tone, the text above it still describes the shared page, and nothing in the localization object can correct that.

The naming convention already exists, so I extend it to the two texts instead of introducing a separate mapping or a per-type switch. The upper-cased country is now needed in three lookups, so I compute it once before the loop as countrySuffix, with the same expression and the same ToUpper call as before. The URL lookup receives exactly the key and fallback it receives today. The comment about the empty country speaks only of the URL key, so it has to cover all the keys now.

GetValueForKey has an optional fallbackKey, and passing the shared key there would be the shortest route. I prefer a small helper, GetTextForCountry, because a blank entry needs care. Translation resources often contain a key before anyone has filled it in, and an empty string is probably returned as a found value by the plain lookup. For a heading that would mean an item with no title even though good shared wording exists. The helper therefore treats a whitespace-only country text as not written and reads the shared key. I leave the URL lookup out of this, since changing how blank links behave is a different question.

Take Hygiene with country "fr", a shared HygieneTitle of "Hygiene" and a HygieneTitleFR of "Hygiène au quotidien". The present lines give "Hygiene"; the new ones give "Hygiène au quotidien". If HygieneTitleFR is absent or holds only spaces, both give "Hygiene". With no user or profile the suffix is empty, the key is plain HygieneTitle, and the result is again "Hygiene". Title and description are resolved independently, so a country may override one and share the other.

The check that skips a type still looks only at the URL key, so a country title on its own does not bring an item into the list. If the built items are kept between calls, a change of country needs a rebuild before the new texts show, just as it does for the link today. A test should pin down the country text winning, the fallback for a missing and for a blank entry, the empty country, an override of the description alone, and an unchanged URL in each of those cases.

@@ -74,9 +74,9 @@
         private IEnumerable<CareAdviceItem> PrepareItems()
         {
             PropertyInfo[] properties = _localization.GetType().GetProperties();
-            // With no user or profile the country is empty, so the URL lookup key gets no country
-            // suffix.
-            string selectedCountry = _securityManager.User?.Profile?.Country ?? string.Empty;
+            // With no user or profile the country is empty, so the title, description and URL
+            // lookup keys get no country suffix.
+            string countrySuffix = (_securityManager.User?.Profile?.Country ?? string.Empty).ToUpper();
             foreach (CareAdviceItemType careAdvice in Enum.GetValues(typeof(CareAdviceItemType)))
             {
                 // Only CaregiverAdvice, Hygiene and Sustainability get a fallback key such as
@@ -97,14 +97,28 @@
                 if (!_languagePickerService.KeyHasValueForUserCountry(urlKey, _localization) && string.IsNullOrEmpty(defaultUrlKey))
                     continue;
 
-                string title = GetValueForKey(careAdvice + TitleKey, properties);
-                string description = GetValueForKey(careAdvice + DescriptionKey, properties);
+                string title = GetTextForCountry(careAdvice + TitleKey, countrySuffix, properties);
+                string description = GetTextForCountry(careAdvice + DescriptionKey, countrySuffix, properties);
                 // For Hygiene with country "fr", this looks up "HygieneUrlFR" first and then falls
                 // back to "HygieneUrl".
-                string url = GetValueForKey(urlKey + selectedCountry.ToUpper(), properties, defaultUrlKey);
+                string url = GetValueForKey(urlKey + countrySuffix, properties, defaultUrlKey);
 
                 yield return new CareAdviceItem(careAdvice, title, description, url);
             }
+        }
+
+        /// <summary>
+        /// Reads a title or description. A text written for the user's country, for example
+        /// "HygieneTitleFR", wins over the shared "HygieneTitle".
+        /// </summary>
+        private string GetTextForCountry(string key, string countrySuffix, PropertyInfo[] properties)
+        {
+            string countryText = GetValueForKey(key + countrySuffix, properties);
+
+            // A blank country text counts as not written, so the item keeps the shared wording.
+            return string.IsNullOrWhiteSpace(countryText)
+                ? GetValueForKey(key, properties)
+                : countryText;
         }
 
         private string GetValueForKey(string key, PropertyInfo[] properties, string fallbackKey = null)
